Setting the selection for a drag reads the caller's sequence twice, so the duplicate check can disagree with the stored copy and list the dragged element twice. Read the sequence once and simplify how the selection is held. Ordinary selections and null must give today's results.

SetSelection copies the incoming sequence with ToList and then asks the original sequence, not the copy, whether it contains the dragged element. For a list that costs nothing extra beyond a second lookup, but the parameter is an IEnumerable, so a lazy query runs again from the start. The decision to append then rests on a second pass that need not match what was stored. The state is also spread wider than it needs to be: a selectedItems field exists only to back a getter that returns it, and the main work sits nested inside a null check.

I want the copy to be the single source for both the result and the membership test. A local list does that, and once the method works on a local, the field has no job left, so SelectedItems can be an auto-property with a private setter. Its public type stays IEnumerable and outside code still cannot assign it. I considered only swapping selection.Contains for selectedItems.Contains, which fixes the double read but leaves the redundant field and the nesting. I still assign null before anything else, so a sequence that throws while being copied leaves SelectedItems null, as it does now.

Take a selection of A and B while C is dragged: the present lines give A, B, C and so do the new ones. Now take an iterator that yields A and B on its first pass and nothing on its second, while B is dragged. Today the copy holds A and B, the second pass finds no B, and the result is A, B, B. With the check made on the copy, the result is A, B.

If CurrentObjectUI is not a FrameworkElement, the cast gives null and a null entry is appended unless one is already there; I leave that alone because changing it would be a separate decision. Tests should pin the appended and already-present cases with their order, a null selection clearing an earlier one, and a sequence that counts its enumerations and expects exactly one.

@@ -11,9 +11,6 @@
     /// </summary>
     public class SimpleDropInfo
     {
-        List<FrameworkElement> selectedItems;
-
-
         /// <summary>
         /// Gets the dragged data object.
         /// </summary>
@@ -28,7 +25,7 @@
         /// Gets the multiple selection of the current drag and drop operation.
         /// All FrameworkElements in the collection are bound to IDropable objects.
         /// </summary>
-        public IEnumerable<FrameworkElement> SelectedItems { get { return selectedItems; } }
+        public IEnumerable<FrameworkElement> SelectedItems { get; private set; }
 
         ///<summary>
         /// Gets or sets the container of the current DropTarget. If the parent is null, a new container will be created.
@@ -84,17 +81,18 @@
         {
             // A null selection clears any earlier one, and SelectedItems then returns null rather
             // than an empty sequence.
-            selectedItems = null;
-            if (selection != null)
-            {
-                selectedItems = selection.ToList();
-                FrameworkElement currentElement = this.CurrentObjectUI as FrameworkElement;
-                // The dragged element is appended last only when absent, so it appears once.
-                // Example: selection {A, B} while dragging C gives {A, B, C}; while dragging B it
-                // stays {A, B}.
-                if (!selection.Contains(currentElement))
-                    selectedItems.Add(currentElement);
-            }
+            SelectedItems = null;
+            if (selection == null)
+                return;
+
+            List<FrameworkElement> items = selection.ToList();
+            FrameworkElement currentElement = this.CurrentObjectUI as FrameworkElement;
+            // The dragged element is appended last only when absent, so it appears once.
+            // Example: selection {A, B} while dragging C gives {A, B, C}; while dragging B it
+            // stays {A, B}.
+            if (!items.Contains(currentElement))
+                items.Add(currentElement);
+            SelectedItems = items;
         }
 
     }
